Applying an address text to a target that already holds address values can silently lose text. Whether the whole text is kept in B depends on what the target's slots contain afterwards, so leftovers from an earlier field or address can hide a failed split. At worst nothing of the new text is stored.

The outcome should depend only on the text being applied. If it does not yield all three parts, B must hold the whole text, whatever the target held before. Parts that are found still go to their own slots, A and a keep their value when their part is missing, and nothing is written until matching has finished.

AddressParsingField takes one text and tries to fill three slots on the object behind h(): A from the strict match, a from the loose match and B from the ignore-case match. Each of the three helper methods runs its own pattern, trims commas and spaces from the ends of the match, and writes the result straight to the target. Once all three have run, Apply reads the slots back, and if any of them is null or empty it puts the whole text into B. That last step is the safety net: a text that cannot be split fully is supposed to survive intact somewhere.

The flaw is in what the safety net looks at. It asks whether the slots are filled, not whether this text filled them. On a fresh target the two questions have the same answer. On a target that already carries values they do not, because a pattern that finds nothing leaves its slot alone, and an old value then passes for a successful match. The present summary even says that such a value may have come from another field applied earlier, so the situation is known, but its effect on the fallback is not dealt with.

The worst case is easy to construct. Say the target holds "North Mill" in A, "7" in a and "Easton" in B, and the text is "PO Box 12 Weston". Assume for the example that none of the three patterns matches it. Under the present lines no helper writes anything, the check finds three non-empty slots, and the fallback does not fire. The target still reads "North Mill", "7", "Easton", and the new text is gone without any sign. With the new lines the split is incomplete, so B becomes "PO Box 12 Weston", while A and a keep their values.

A partial match is subtler. Take the same target and a text where the strict match gives "South Mill, " and the ignore-case match gives " Weston", but the loose match fails. Today A becomes "South Mill", B becomes "Weston" and a stays "7", which belongs to the earlier address. All three slots are filled, so the result looks like a clean split although it mixes two addresses. Under the new lines A becomes "South Mill" and B receives the full text, so a reader of the record can at least see everything that was entered.

The root cause is that matching and writing are interleaved, which leaves the target as the only record of what was found. So I separate the two. The three helpers become functions from text to a part, returning null when there is nothing to store, and Apply gathers their results in a small private AddressParts object before it touches h(). That object answers one question through IsComplete: did this text supply all three parts? The answer no longer involves the target at all.

One alternative is to clear the three slots first and leave the rest as it stands. It is shorter, but it wipes a value that another field has deliberately put into A, and DocumentField does share that slot according to the comment at the top. I also do not know how the object behind h() treats a null or an empty string passed to its setters. Leaving A and a untouched when their part is missing keeps today's rule for them and carries less risk.

Another alternative is to have each helper keep writing and return a bool, with Apply combining the three flags. That would fix the decision, but B would still be written twice whenever the ignore-case part is found and the split is incomplete, first with its own part and then with the full text. It would also leave the same trimming block in three places. Since the helpers' signatures have to change in either case, I prefer to finish the separation and have a single place that cleans a match.

There is a cost to accept. If A was filled on purpose by another field and the address text only contains the other two parts, today B keeps its short ignore-case value, and from now on it gets the whole text. I think that is the right side to err on: B then holds more than strictly necessary, but nothing is lost, and it is the same treatment an incomplete text already gets on an empty target. The class cannot tell a deliberate value from a leftover, so a rule based on the text alone is the only one that can be predicted.

The cleaning rule must not drift while it moves. CleanPart trims the same two characters, comma and space, from both ends, and still treats a result equal to StringTable.ao() as something not to be written. I make no assumption about what ao() returns. For that reason IsComplete uses string.IsNullOrEmpty on each part and not a plain null test: a part that trims to an empty string and differs from ao() is still written to A or a as it is today, and still makes the split count as incomplete, just as the present check on the slots does.

The matcher results stay in var locals, and only their Success and Value go further. The helpers pass corp.Value or null to CleanPart, so the shared code works with a string and does not need to name the type returned by OptionPatternMatcher. This keeps the imports as they are. The three matches also still run in the order strict, loose, ignore-case, because constructor arguments are evaluated from left to right.

Collecting the parts first has one side effect worth naming. If one of the matches throws, the target is now left exactly as it was, whereas today the parts found before the exception are already stored. That is an improvement in the same direction, since a half-applied address is precisely the mixture I want to avoid. It does not protect against a setter that throws halfway, and I do not try to cover that.

For callers the surface is unchanged. FieldRegistry picks up AddressParsingField.Instance next to the instances of the other three fields, and that member keeps its name and type. Apply keeps its signature, and the helpers I reshape are private, so nothing outside the class can depend on them. The comment at the top and the summary on Apply both describe the split, so they have to state the new rule; the old example about a() being empty goes, since the fallback no longer reads a() at all.

Tests should pin down the decision with a target that is already filled. One case uses a text that no pattern matches and expects A and a untouched and B equal to the full text. A second uses a text that lacks only the loose part and expects the new A, the old a and the full text in B. A third uses a text with all three parts and expects all three slots replaced by the trimmed values, with no trace of the earlier ones.

The same three texts should also run against an empty target, where the results ought to match what the present code gives: the trimmed parts when the split is complete, and the full text in B otherwise. Applying a complete address and then an unmatched one to the same target makes a good final case, because it reproduces the silent loss in its plainest form. The texts themselves have to be chosen against the real patterns in OptionPatternMatcher, which still has to be checked when the tests are written.

@@ -1,7 +1,8 @@
 /*
  * Fields that write into the object returned by the target's W.h(). DocumentField and
  * DateValueField feed the A overloads with text or a parsed date, and TextValueField feeds B.
- * AddressParsingField splits one text into A, a and B with three pattern matches. The first three
+ * AddressParsingField splits one text into A, a and B with three pattern matches, and keeps the
+ * whole text in B when that text does not supply all three parts. The first three
  * cast the target through object and throw InvalidCastException for a non-W target, while
  * AddressParsingField uses as and ignores such targets.
  */
@@ -115,6 +116,10 @@
 
 		public static TextValueField Instance = new TextValueField();
 	}
+	/// <summary>
+	/// Splits one address text into the A, a and B slots of h(). The split is finished before the
+	/// target is touched, so values already held by the target do not affect what is written.
+	/// </summary>
 	public class AddressParsingField : global::App.Import2.ITextDocument
 	{
 		public string Finish()
@@ -137,9 +142,10 @@
 		}
 
 		/// <summary>
-		/// The three matches run in a fixed order and each fills only its own slot. A slot whose
-		/// pattern finds nothing keeps whatever it already held, which may have come from another
-		/// field applied earlier.
+		/// The three matches run in a fixed order and each part found goes to its own slot. When the
+		/// text does not supply all three parts, B receives the whole text instead of its own part.
+		/// A and a keep whatever they already held when their part is missing, which may have come
+		/// from another field applied earlier.
 		/// </summary>
 		public void Apply(string text, global::App.Import2.ITypeProvider target)
 		{
@@ -149,70 +155,97 @@
             {
                 return;
             }
-            ApplyStrictMatch(darInfo, text);
-			ApplyLooseMatch(darInfo, text);
-			ApplyIgnoreCaseMatch(darInfo, text);
-            // If any of A, a or B is still null or empty, B is overwritten with the whole text.
-            // Example: the strict and ignore-case patterns match but the loose one does not, and
-            // a() was empty, so the B value just set from the ignore-case match is replaced by the
-            // full input.
-            if (string.IsNullOrEmpty(darInfo.h().A()) || string.IsNullOrEmpty(darInfo.h().a()) ||
-                 string.IsNullOrEmpty(darInfo.h().B()))
-            {
-                darInfo.h().B(text);
-            }
-		}
-
-		private void ApplyStrictMatch(global::App.Adapters2.W darInfo, string text)
+			AddressParts parts = new AddressParts(
+				FindStrictPart(text),
+				FindLoosePart(text),
+				FindIgnoreCasePart(text));
+			if (parts.Strict != null)
+			{
+				darInfo.h().A(parts.Strict);
+			}
+			if (parts.Loose != null)
+			{
+				darInfo.h().a(parts.Loose);
+			}
+			// Only the parts found in this text count here, not what the slots hold. Example: the
+			// strict and ignore-case patterns match but the loose one does not, so B receives the
+			// full input even if a() still has a value from an earlier address.
+			darInfo.h().B(parts.IsComplete ? parts.IgnoreCase : text);
+		}
+
+		/// <summary>
+		/// Returns the part meant for A, or null if the text has none.
+		/// </summary>
+		private static string FindStrictPart(string text)
 		{
             var corp = global::App.Lists.OptionPatternMatcher.MatchStrict(text);
-			if (corp.Success)
-			{
-				// Trim removes commas and spaces at both ends only, leaving inner ones. A result
-				// equal to StringTable.ao() is not written.
-				string corpName = corp.Value.Trim(new char[]
+			return CleanPart(corp.Success ? corp.Value : null);
+		}
+
+		/// <summary>
+		/// Returns the part meant for a, or null if the text has none.
+		/// </summary>
+		private static string FindLoosePart(string text)
+		{
+            var house = global::App.Lists.OptionPatternMatcher.MatchLoose(text);
+			return CleanPart(house.Success ? house.Value : null);
+		}
+
+		/// <summary>
+		/// Returns the part meant for B, or null if the text has none.
+		/// </summary>
+		private static string FindIgnoreCasePart(string text)
+		{
+            var registeredWith = global::App.Lists.OptionPatternMatcher.MatchIgnoreCase(text);
+			return CleanPart(registeredWith.Success ? registeredWith.Value : null);
+		}
+
+		/// <summary>
+		/// Trim removes commas and spaces at both ends only, leaving inner ones. A result equal to
+		/// StringTable.ao() counts as not found and gives null, as does a null value.
+		/// </summary>
+		private static string CleanPart(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string part = value.Trim(new char[]
+			{
+				',',
+				' '
+			});
+			return part != StringTable.ao() ? part : null;
+		}
+
+		/// <summary>
+		/// The outcome of splitting one text. A part that was not found is null.
+		/// </summary>
+		private sealed class AddressParts
+		{
+			public AddressParts(string strict, string loose, string ignoreCase)
+			{
+				Strict = strict;
+				Loose = loose;
+				IgnoreCase = ignoreCase;
+			}
+
+			public string Strict { get; private set; }
+
+			public string Loose { get; private set; }
+
+			public string IgnoreCase { get; private set; }
+
+			/// <summary>
+			/// True when the text itself supplied all three parts.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
 				{
-					',',
-					' '
-				});
-                if (corpName != StringTable.ao())
-                {
-                    darInfo.h().A(corpName);
-                }
-			}
-		}
-
-		private void ApplyLooseMatch(global::App.Adapters2.W darInfo, string text)
-		{
-            var house = global::App.Lists.OptionPatternMatcher.MatchLoose(text);
-			if (house.Success)
-			{
-				string houseID = house.Value.Trim(new char[]
-				{
-					',',
-					' '
-				});
-                if (houseID != StringTable.ao())
-                {
-                    darInfo.h().a(houseID);
-                }
-			}
-		}
-
-		private void ApplyIgnoreCaseMatch(global::App.Adapters2.W darInfo, string text)
-		{
-            var registeredWith = global::App.Lists.OptionPatternMatcher.MatchIgnoreCase(text);
-			if (registeredWith.Success)
-			{
-				string registered = registeredWith.Value.Trim(new char[]
-				{
-					',',
-					' '
-				});
-                if (registered != StringTable.ao())
-                {
-                    darInfo.h().B(registered);
-                }
+					return !string.IsNullOrEmpty(Strict) && !string.IsNullOrEmpty(Loose) &&
+						!string.IsNullOrEmpty(IgnoreCase);
+				}
 			}
 		}
 
